A rule expression can only ask whether a field of a time period is exactly equal to a given text. There is no way to say "every period except these", or to match on part of a name or info value, so users must add one expression per exact value and exclusion is impossible. Let each expression carry its own way of comparing: equal, not equal, contains, or starts with. The choice must survive copying, saving and loading, and show in the expression's text. Existing rules must keep matching, reading and saving exactly as they do now.

Every test in AppliesTo is an equality test. Name, StoreName and TimePeriodConfigName are compared to Value with ==, the times and triggers are compared through their ToString text, and TestInfoField does the same for an info field. The comparison itself is baked into each case, so an expression has a field and a value but nothing that says how the two relate.

That limits what a rule can express. A CommandRule takes several expressions together with an or flag, so a union of exact values can be spelled out by hand, as long as all the values are known up front. A group that grows over time, such as batches sharing a prefix, needs a new expression for each member. Exclusion cannot be built from positive equality tests at all, however they are combined.

The smallest addition that covers this is a comparison kind on the expression itself, with Equal as the zero value. Any code that builds an expression through the existing constructor then gets Equal without passing anything, and neither constructor signature has to move. I add Equal, NotEqual, Contains and StartsWith, and give them fixed numbers because the number ends up in saved XML.

Two alternatives suggest themselves. One is wildcard characters inside Value, but a stored value that already contains an asterisk would change meaning, which breaks existing rules. The other is extra RuleField members such as a "name contains" field, but that multiplies fields by comparisons and mixes up what is tested with how it is tested. A separate property avoids both.

The field cases should not each grow their own switch. I put the text comparison into one private method, TestText, which takes the field's text and applies the comparison to Value. AppliesTo and TestInfoField hand it the same text they compare today, including the ToString form of times and triggers, so those stay dependent on the current culture just as before. For Equal the method evaluates text == Value, which is the present expression.

Take an info field named Batch holding "B-1042" and an expression whose Value is "B-10". Today valueObj.ToString() == Value is false, and the only way to match is to write out "B-1042" in full. With the new lines Equal still gives false, StartsWith gives true because the text begins with "B-10", Contains gives true, and NotEqual gives true as the two texts differ.

A missing info field needs a decision. At present TestInfoField leaves result false when GetInfoFieldValue finds nothing, and under NotEqual one could argue that an absent value is indeed not equal. I keep false for every comparison. A rule saying Batch is not "B-1042" is about periods that have a batch; matching every period that lacks the field altogether would surprise the person writing it. The comment on the method says so explicitly.

An empty Value is the other trap. Every string contains and starts with the empty string, so a half-filled expression set to Contains would match every period with a non-null text in that field. I make Contains and StartsWith match nothing when Value is null or empty, and nothing when the field's text is null. That also keeps IndexOf and StartsWith from being handed a null, since Value has a public setter. Equal and NotEqual keep plain string semantics, so "name is not empty" is expressible as NotEqual with an empty Value. Both partial matches use ordinal comparison, so they are case-sensitive like ==.

The TimePeriod field is different, because it ignores Value and checks the store and config names derived from SignalId. NotEqual has an obvious meaning there, namely any period that is not from that configuration, so it inverts the combined result: a period from the same store but another config matches. Contains and StartsWith have no sensible reading for that pair of names, and quietly treating them as equality would hide a mistake, so they match nothing.

Copying and comparing have to follow. The copy constructor must carry the comparison over, otherwise a cloned "not equal" expression would silently turn into its opposite. IsSame must include it too, because two expressions that differ only in their comparison are no longer the same settings, and whoever asks probably wants to know whether something changed.

For saving, I write a Comparison element only when the comparison is something other than Equal, in the same manner as the optional CustomId element. An existing rule therefore serializes to the same XML as today. On loading, an absent element falls back to Equal, so saved rules keep their meaning, and ColorRule and CommandRule, which both call LoadFromXml with the node and false, need no adjustment. An unknown number loads as it stands and then matches nothing, because both TestText and the TimePeriod case only act on the comparisons they know.

ToString has to show the difference as well, or "equal" and "not equal" would read identically. The labels come from Properties.Resources, which suggests they are translated, so hard-coded English words between label and value would look out of place. I use short signs instead: = and != plus *= for contains and ^= for starts with. The batch example renders as "[Batch] = B-10" today and still does under Equal; under StartsWith it becomes "[Batch] ^= B-10". An unknown comparison shows a question mark, while an unknown field still gives an empty string.

This does not by itself give users a control for choosing the comparison. The rule editor probably has to offer the new property, and that remains to be checked separately. Until then an expression can be given another comparison from code or through its XML, and everything created without setting it behaves as Equal.

Tests should pin down all four comparisons on Name, including a case mismatch, and the empty Value matching nothing under Contains and StartsWith. A missing info field should give false under NotEqual, and TimePeriod with NotEqual should be true when only one of the two names differs. For storage, a round trip should preserve each comparison, Equal should write no Comparison element, and XML without one should load as Equal. A clone should be IsSame with its source, and stop being so once its comparison is changed.

@@ -10,6 +10,33 @@
     using XmlHelper = qualelia.View.Utility.XmlHelper;
 
     /// <summary>
+    /// The ways a <see cref="RuleExpression"/> can compare a field to its value.
+    /// The numbers are stored in saved rules and must not change.
+    /// </summary>
+    public enum RuleComparison
+    {
+        /// <summary>
+        /// The field is exactly the value.
+        /// </summary>
+        Equal = 0,
+
+        /// <summary>
+        /// The field is anything but the value.
+        /// </summary>
+        NotEqual = 1,
+
+        /// <summary>
+        /// The value occurs somewhere in the field.
+        /// </summary>
+        Contains = 2,
+
+        /// <summary>
+        /// The field begins with the value.
+        /// </summary>
+        StartsWith = 3
+    }
+
+    /// <summary>
     /// A single test comparing one field of a time period against a string value.
     /// </summary>
     public class RuleExpression
@@ -31,6 +58,7 @@
             Value = other.Value;
             SignalId = other.SignalId;
             FieldName = other.FieldName;
+            Comparison = other.Comparison;
         }
         #endregion
 
@@ -56,6 +84,11 @@
         /// Name of the info filed on which the rule is applied.
         /// </summary>
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// How the field is compared to the value. Equal unless set otherwise.
+        /// </summary>
+        public RuleComparison Comparison { get; set; }
 
         #endregion
 
@@ -70,7 +103,8 @@
                 return false;
 
             if (Value != other.Value || SignalId != other.SignalId ||
-                 FieldName != other.FieldName || !Field.Equals(other.Field))
+                 FieldName != other.FieldName || !Field.Equals(other.Field) ||
+                 Comparison != other.Comparison)
                 return false;
 
             return true;
@@ -84,8 +118,33 @@
         #region runtime execution
 
         /// <summary>
-        /// Matches only when the info field exists and its string form equals Value exactly; a
-        /// missing field gives false.
+        /// Tests the text of a field against Value using the selected comparison. All comparisons
+        /// are case-sensitive; an unknown comparison matches nothing.
+        /// </summary>
+        private bool TestText(string text)
+        {
+            switch (Comparison)
+            {
+                case RuleComparison.Equal:
+                    return text == Value;
+                case RuleComparison.NotEqual:
+                    return text != Value;
+                case RuleComparison.Contains:
+                    // Every text contains the empty string, so an empty Value matches nothing
+                    // instead of everything. The same goes for StartsWith.
+                    return text != null && !string.IsNullOrEmpty(Value) &&
+                        text.IndexOf(Value, StringComparison.Ordinal) >= 0;
+                case RuleComparison.StartsWith:
+                    return text != null && !string.IsNullOrEmpty(Value) &&
+                        text.StartsWith(Value, StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches only when the info field exists and its string form passes the comparison with
+        /// Value; a missing field gives false for every comparison, including NotEqual.
         /// </summary>
         private bool TestInfoField(TimePeriodData data)
         {
@@ -94,8 +153,7 @@
 
             if (data.GetInfoFieldValue(FieldName, out valueObj))
             {
-                // The comparison is an exact, case-sensitive string match.
-                result = valueObj.ToString() == Value;
+                result = TestText(valueObj.ToString());
             }
 
             return result;
@@ -115,33 +173,39 @@
                 // Compare the time period folder path instead of the signal id to avoid mixing of different configurations
                 case RuleField.TimePeriod:
                     {
-                        // Value is ignored here; the store and config names taken from SignalId
-                        // must both match the period's.
-                        result = data.StoreName == HdId.GetStoreName(SignalId) && data.TimePeriodConfigName == HdId.GetTimePeriodStoreName(SignalId);
+                        // Value is ignored here; the period is the same when the store and config
+                        // names taken from SignalId both match the period's.
+                        bool isSamePeriod = data.StoreName == HdId.GetStoreName(SignalId) && data.TimePeriodConfigName == HdId.GetTimePeriodStoreName(SignalId);
+
+                        // Only Equal and NotEqual make sense here, the partial comparisons match nothing.
+                        if (Comparison == RuleComparison.NotEqual)
+                            result = !isSamePeriod;
+                        else
+                            result = isSamePeriod && Comparison == RuleComparison.Equal;
                     }
                     break;
                 case RuleField.Name:
-                    result = (data.Name == Value);
+                    result = TestText(data.Name);
                     break;
                 case RuleField.StartTime:
                     // Times and triggers are matched by their default ToString text, so the result
                     // depends on the current culture's formatting.
-                    result = (data.StartTime.ToString() == Value);
+                    result = TestText(data.StartTime.ToString());
                     break;
                 case RuleField.EndTime:
-                    result = (data.EndTime.ToString() == Value);
+                    result = TestText(data.EndTime.ToString());
                     break;
                 case RuleField.StartTrigger:
-                    result = (data.StartTrigger.ToString() == Value);
+                    result = TestText(data.StartTrigger.ToString());
                     break;
                 case RuleField.StopTrigger:
-                    result = (data.StopTrigger.ToString() == Value);
+                    result = TestText(data.StopTrigger.ToString());
                     break;
                 case RuleField.StoreName:
-                    result = (data.StoreName == Value);
+                    result = TestText(data.StoreName);
                     break;
                 case RuleField.TimePeriodConfigName:
-                    result = (data.TimePeriodConfigName == Value);
+                    result = TestText(data.TimePeriodConfigName);
                     break;
                 case RuleField.InfoField:
                     result = TestInfoField(data);
@@ -155,41 +219,62 @@
 
         #region Misc
         /// <summary>
-        /// Renders as "[field label] = value"; info fields use their own FieldName as the label,
-        /// and unknown fields give an empty string.
+        /// The language-neutral sign shown for the selected comparison.
+        /// </summary>
+        private string GetComparisonSign()
+        {
+            switch (Comparison)
+            {
+                case RuleComparison.Equal:
+                    return "=";
+                case RuleComparison.NotEqual:
+                    return "!=";
+                case RuleComparison.Contains:
+                    return "*=";
+                case RuleComparison.StartsWith:
+                    return "^=";
+                default:
+                    return "?";
+            }
+        }
+
+        /// <summary>
+        /// Renders as "[field label] sign value", for example "[field label] = value"; info fields
+        /// use their own FieldName as the label, and unknown fields give an empty string.
         /// </summary>
         public override string ToString()
         {
             string result = string.Empty;
+            string test = "] " + GetComparisonSign() + " " + Value;
 
             switch (Field)
             {
                 case RuleField.TimePeriod:
-                    result = "[" + Properties.Resources.TimePeriod + "] = " + Value;
+                    result = "[" + Properties.Resources.TimePeriod + test;
                     break;
                 case RuleField.Name:
-                    result = "[" + Properties.Resources.Name + "] = " + Value;
+                    result = "[" + Properties.Resources.Name + test;
                     break;
                 case RuleField.StartTime:
-                    result = "[" + Properties.Resources.StartTime + "] = " + Value;
+                    result = "[" + Properties.Resources.StartTime + test;
                     break;
                 case RuleField.EndTime:
-                    result = "[" + Properties.Resources.EndTime + "] = " + Value;
+                    result = "[" + Properties.Resources.EndTime + test;
                     break;
                 case RuleField.StartTrigger:
-                    result = "[" + Properties.Resources.StartTrigger + "] = " + Value;
+                    result = "[" + Properties.Resources.StartTrigger + test;
                     break;
                 case RuleField.StopTrigger:
-                    result = "[" + Properties.Resources.StopTrigger + "] = " + Value;
+                    result = "[" + Properties.Resources.StopTrigger + test;
                     break;
                 case RuleField.StoreName:
-                    result = "[" + Properties.Resources.StoreName + "] = " + Value;
+                    result = "[" + Properties.Resources.StoreName + test;
                     break;
                 case RuleField.TimePeriodConfigName:
-                    result = "[" + Properties.Resources.TimePeriodConfigName + "] = " + Value;
+                    result = "[" + Properties.Resources.TimePeriodConfigName + test;
                     break;
                 case RuleField.InfoField:
-                    result = "[" + FieldName + "] = " + Value;
+                    result = "[" + FieldName + test;
                     break;
             }
 
@@ -218,6 +303,9 @@
                 XmlHelper.AddElement(xmlOut, "Custom", FieldName);
             if (!string.IsNullOrEmpty(SignalId))
                 XmlHelper.AddElement(xmlOut, "CustomId", SignalId);
+            // Equal is the default and is not written, so plain rules keep their saved form.
+            if (Comparison != RuleComparison.Equal)
+                XmlHelper.AddElement(xmlOut, "Comparison", (int)Comparison);
 
             if (outerTag)
                 xmlOut.WriteEndElement();
@@ -247,6 +335,8 @@
             temp = xmlIn["CustomId"];
             if (temp != null)
                 result.SignalId = temp.InnerText;
+            // Rules saved without a comparison are equality tests.
+            result.Comparison = (RuleComparison)XmlHelper.LoadElementInt(xmlIn, "Comparison", (int)result.Comparison);
 
             return result;
         }
